A tree node that has already had its column, index, trigger, view or procedure details fetched keeps saying so after it is given a different node type. The details belonged to the earlier kind of item, so callers that trust the flags skip the fetch and the node can show stale or missing details.

A node that changes from one kind of item to another should count as not fetched for all five kinds of detail. Assigning the type it already has, or giving a still untagged (None) node its first type, must leave the flags as they are.

The TreeNodeType setter does a single thing today: it stores the value in m_TreeNodeType. The retrieval flags sit beside that field and start at false, and the comment above them says they only change when a caller sets them. So the node carries two pieces of state that depend on each other, what it stands for and what has been fetched for it, and nothing ties them together. When the first changes, the second goes on describing the item the node used to be.

That matters because callers treat a true flag as a reason to do nothing. ServerControl tests IsColumnDataRetrieved, IsIndexDataRetrieved and IsTriggerDataRetrieved on a node before it sets each to true, and those tests have no refresh condition beside them, unlike the ones on the views and procedures root nodes. A flag left over from an earlier type therefore probably ends the load early, and the user sees whatever was there before, or nothing.

A concrete case makes it plain. Take a node tagged Table with IsColumnDataRetrieved set to true, then assign NodeType.View. Under the present setter the tag becomes View and IsColumnDataRetrieved still reads true, although no view columns have been fetched. With the new setter the current tag is Table, which is neither View nor None, so the flags are cleared first and the tag stored afterwards. IsColumnDataRetrieved then reads false, and the next caller that checks it goes and fetches.

I want the rule in the setter rather than in the callers. Every caller could reset the flags itself when it retags a node, since the properties are writable, but then each one has to remember five properties, and forgetting one produces exactly the silent staleness I am trying to remove. The setter is the one point every retagging from outside goes through, and it knows both the old and the new value, which is all the decision needs.

Clearing on every assignment would be too blunt, though. A refresh may well assign the type a node already has, and that says nothing about the item having changed. A Table node with IsIndexDataRetrieved true that is assigned NodeType.Table again reads true today, and it must still read true afterwards, or I would cause needless fetches. So an equal value returns straight away and touches nothing.

The other exception is None. The parameterless constructor leaves a node tagged None until a caller assigns a type, and ServerControl does build nodes that way. Such a node has no earlier item whose data could be stale, so its first real type is part of setting it up. If a caller sets IsViewDataRetrieved to true and only then assigns NodeType.Views, the flag reads true today, and under the new setter it still does, because the old tag is None and the clearing is skipped. That keeps the order of those two assignments irrelevant during construction. Going the other way, from a real type back to None, does clear the flags, since the earlier item is gone.

I considered clearing only the flags that make sense for the old or the new type, say the column flag for tables and views. That needs a table of which detail belongs to which NodeType, and the class has no such knowledge. The callers decide what each flag means for a node, and ServerControl even consults IsViewDataRetrieved on its tables root node, so a mapping I guessed here could easily be wrong. Clearing all five is simple, and its worst cost is one extra fetch on a node that has just changed its kind.

The five resets go into a small private method, which keeps the setter readable and gives the list of flags one home. The comment above the fields has to change anyway, because it stops being true that only a caller changes a flag, and it is the right place to say that any further flag must be reset there too. The opening comment of the class also deserves the new rule, as it is where a reader learns what the flags are for.

What I deliberately leave alone is the child nodes. A retagged node may still hold children built for the earlier type, and once its flags are false a caller will load again and could append to them. Whether the loading code empties a node before filling it still has to be checked in ServerControl. I do not want a type assignment to remove nodes from a tree as a side effect, because that would be a far bigger surprise than a reset flag.

A test should pin down four cases: all five flags set on a Table node and then View assigned, expecting five false values; Table assigned to a Table node, expecting the flags kept; a None node with a flag set and then its first type assigned, expecting the flag kept; and a tagged node set back to None, expecting them cleared. Checking every flag in the first case matters most, since one forgotten reset would otherwise go unnoticed. Each case should also confirm that TreeNodeType returns the assigned value, because the setter now has an early exit.

@@ -1,9 +1,10 @@
 /*
  * A tree node for the DevComponents AdvTree control that carries a NodeType tag saying what kind
  * of item it stands for, plus five flags recording whether column, index, trigger, view and
- * procedure details have already been fetched for it. Nothing in this class loads data or reads
- * the flags; callers set them through the properties so that data already fetched is not fetched
- * again.
+ * procedure details have already been fetched for it. Nothing in this class loads data; callers
+ * set the flags through the properties so that data already fetched is not fetched again. The
+ * flags describe the item the node stands for, so changing a tagged node to a different NodeType
+ * clears all five of them.
  */
 using System;
 using DevComponents.AdvTree;
@@ -56,8 +57,10 @@
         // Custom "node" stuff
         private NodeType m_TreeNodeType;
         /// <summary>
-        /// Every flag starts false, meaning "not fetched yet", and only changes when a caller sets
-        /// it.
+        /// Every flag starts false, meaning "not fetched yet". Callers set it once the data has
+        /// been fetched, and it goes back to false when the node changes from one kind of item to
+        /// another, because the fetched data belonged to the earlier item. A flag added here must
+        /// also be reset in ClearRetrievedFlags.
         /// </summary>
         private bool m_IsColumnDataRetrieved = false;
         private bool m_IsIndexDataRetrieved = false;
@@ -68,6 +71,8 @@
         public CustomTreeNode()
         {
             // A node built without arguments is tagged None until a caller assigns TreeNodeType.
+            // That first assignment leaves the flags alone, so a caller may set the flags and the
+            // type of a new node in either order.
             m_TreeNodeType = NodeType.None;
         }
 
@@ -83,10 +88,30 @@
         }
 
         #region Custom properteis
+        /// <summary>
+        /// The kind of item this node stands for. Changing it from one kind to another resets all
+        /// the Is...DataRetrieved flags to false, so that the details of the new item are fetched.
+        /// Assigning the current kind again, or giving a None node its first kind, keeps them.
+        /// </summary>
         public NodeType TreeNodeType
         {
             get { return m_TreeNodeType; }
-            set { m_TreeNodeType = value; }
+            set
+            {
+                // Still the same kind of item, so whatever was fetched for it remains valid.
+                if (m_TreeNodeType == value)
+                {
+                    return;
+                }
+
+                // A None node has not stood for anything yet, so it has no outdated flags.
+                if (m_TreeNodeType != NodeType.None)
+                {
+                    ClearRetrievedFlags();
+                }
+
+                m_TreeNodeType = value;
+            }
         }
 
         public bool IsColumnDataRetrieved
@@ -119,5 +144,18 @@
             set { m_IsProcedureDataRetrieved = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Marks every kind of detail as "not fetched yet". The child nodes are left as they are;
+        /// replacing them is up to the caller that fetches the data again.
+        /// </summary>
+        private void ClearRetrievedFlags()
+        {
+            m_IsColumnDataRetrieved = false;
+            m_IsIndexDataRetrieved = false;
+            m_IsTriggerDataRetrieved = false;
+            m_IsViewDataRetrieved = false;
+            m_IsProcedureDataRetrieved = false;
+        }
     }
 }
